When a spin check fails in these game tests, the output only says that 5 was expected and 4 was found, or that the row holds an empty string. It does not say which tiles clashed or what they showed, so a broken spin has to be reproduced before anyone can study it. Failures on the first-row and next-row spins should name each tile and the category it shows.

Two tests check the category spin. The opening test reads the five txtKategori texts of Buton0_0 to Buton0_4 into row. It asserts that Distinct().Count() equals 5 and that the row does not contain the empty string. The right-answer test, after UntilSpun, builds the same kind of query inline for Buton1_0 to Buton1_4 and asserts only that the distinct count is 5. Both distinct-count checks go through Assert.Equal on two integers. When they fail, the report holds only those integers: the texts and the tiles that clash are gone. Take a row that spun A, B, A, C, D. Today the report reads as an Assert.Equal failure with expected 5 and actual 4. After the change it reads "Row 0 repeats a category: Buton0_0='A', Buton0_1='B', Buton0_2='A', Buton0_3='C', Buton0_4='D'". The empty-text check already lists the collection, but not which tile position stayed empty.

The spin is random, so a failure may not come back on the next run. The report has to carry everything needed to judge it. I want one way to read a row and one way to describe it, shared by both tests. Then row 0 and row 1 read and print the same. A private static SpunRow(int) returns the five texts in tile order. A private static Describe(int, string[]) joins them as Buton{row}_{i}='text'. I place both helpers right after the opening test, since that is where the row checks start. Text comes in through the existing using static of Game, so static helpers can call it just as the tests do.

The other way is to keep Assert.Equal and DoesNotContain and log the row through Output or the console first. That puts noise in every passing run, and the note lands away from the failure. Assert.True with a user message prints only when the check fails. Assert.True(row.Distinct().Count() == 5, …) fails in exactly the cases where Assert.Equal(5, …) failed, and Assert.True(!row.Contains(""), …) fails in exactly the cases where DoesNotContain did. No check gets looser. The right-answer test gains no empty-text check, because that would be a new assertion and not a diagnostic.

Edge cases: Describe prints empty texts as '' with quotes around them. For row 1 that prints as Buton1_3='', so an empty tile is easy to spot. A text that holds a comma can blur the list a little, but the quotes around each value keep the tiles readable. The message string is built before Assert.True is called, even on passing runs. That costs one string join per check, which does not matter next to the waits these tests already do. SpunRow reads the tiles the same way as the old inline query, with the same names and the same order, so the row arrays hold the same values as before.

Nothing outside this file calls the new helpers, and no test changes what it plays or in what order. A forced clash would pin the message down. For example, set Buton0_2/txtKategori to the text of Buton0_0 and check that the failure lists both tiles. But that would steer the board, which these tests avoid, so I leave that as a manual check.

@@ -24,9 +24,10 @@
             // 30 active category tiles are laid, and the first row's five categories all differ
             // and none is empty.
             Assert.Equal(30, Host.Objects.Count(g => g.GetComponent<imgKategori>() != null && g.activeInHierarchy));
-            string[] row = Enumerable.Range(0, 5).Select(i => Text("Buton0_" + i + "/txtKategori")).ToArray();
-            Assert.Equal(5, row.Distinct().Count());
-            Assert.DoesNotContain("", row);
+            // A failed check names every tile of the row with the category it shows.
+            string[] row = SpunRow(0);
+            Assert.True(row.Distinct().Count() == 5, "Row 0 repeats a category: " + Describe(0, row));
+            Assert.True(!row.Contains(""), "Row 0 has an empty category: " + Describe(0, row));
 
             Load("gameMenu");
             // With no lives left on the server the life charge is refused and the game panel
@@ -34,6 +35,19 @@
             Commands.Server.Lives[User] = 0;
             Do("tikla oneNone SetActive true");
             Until(() => !Active("oneNone"));
+        }
+
+        // Reads the five category texts of a row in tile order.
+        private static string[] SpunRow(int row)
+        {
+            return Enumerable.Range(0, 5).Select(i => Text("Buton" + row + "_" + i + "/txtKategori")).ToArray();
+        }
+
+        // Names each tile of a row with the text it shows, as Buton1_0='text', so a failed spin
+        // check tells which tiles clash or stayed empty.
+        private static string Describe(int row, string[] shown)
+        {
+            return string.Join(", ", shown.Select((s, i) => "Buton" + row + "_" + i + "='" + s + "'"));
         }
 
         [Fact]
@@ -71,7 +85,8 @@
             Assert.Equal("1", Text("txtLeftScore"));
             Assert.Equal(1, gameContainer.oyunSira);
             UntilSpun();
-            Assert.Equal(5, Enumerable.Range(0, 5).Select(i => Text("Buton1_" + i + "/txtKategori")).Distinct().Count());
+            string[] next = SpunRow(1);
+            Assert.True(next.Distinct().Count() == 5, "Row 1 repeats a category: " + Describe(1, next));
         }
 
         [Fact]
